The Excel purchase import turns every row it reads into an entry, so blank rows between or below the invoices become empty purchases. Rows with nothing in any cell should be left out, and a sheet holding only such rows should be treated like an empty one.

The import tests `MySchemaTable.Rows.Count > 0`, replaces `_vs` with a fresh list and then builds a `PartywisePurchageSummary` for each `DataRow`, ending in an unconditional `_vs.Add(_ms)`. Nothing looks at whether the row holds anything. Excel sheets often carry blank rows, as spacing between groups or as formatted cells below the data, and the OleDb provider can return those as rows of `DBNull`. Each one probably ends up as an entry with empty texts and no amounts.

I want to settle which rows count as data before the list is replaced, rather than skip blanks inside the loop. With a skip in the loop, a sheet of only blank rows would still pass the count test and wipe `_vs`, leaving an empty list. By filtering first and testing the filtered count, such a sheet takes the path an empty sheet takes now, and whatever an earlier import left in `_vs` stays. The row order is unchanged.

I call a row blank only if every cell is null, empty or whitespace. Testing just the supplier GSTIN or the invoice number would be shorter, but it would silently drop a half-filled row that the user needs to see and correct. `Convert.ToString` turns `DBNull` into an empty string, so one whitespace test covers missing cells and stray spaces alike. A cell holding 0 still counts as content. Repeated invoices are still not checked, and the comment above the `Add` has to say that only non-blank rows become entries.

Take a sheet with two invoices and one blank row between them: the present loop runs three times, while the new one runs twice and yields only the two invoices. With two blank rows and nothing else, the present count is 2 and `_vs` is replaced; the new count is 0 and `_vs` is untouched. A test should pin down both cases, plus a row with only a remark filled in, which must still be imported.

@@ -97,13 +97,21 @@
 
                                 #region Allgorithm
 
-                                // _vs is replaced only when the sheet has at least one data row;
-                                // an empty sheet keeps whatever an earlier import left in it.
-                                if (MySchemaTable.Rows.Count > 0)
+                                // Blank rows between or below the invoices are left out. A row is
+                                // blank only when every cell is empty or whitespace, so a partly
+                                // filled row is still imported.
+                                List<DataRow> _dataRows = MySchemaTable.AsEnumerable()
+                                    .Where(_Row => _Row.ItemArray.Any(_Cell => !string.IsNullOrWhiteSpace(Convert.ToString(_Cell))))
+                                    .ToList();
+
+                                // _vs is replaced only when the sheet has at least one row that is
+                                // not blank; an empty or wholly blank sheet keeps whatever an
+                                // earlier import left in it.
+                                if (_dataRows.Count > 0)
                                 {
                                     _vs = new List<PartywisePurchageSummary>();
 
-                                    foreach (DataRow item in MySchemaTable.Rows)
+                                    foreach (DataRow item in _dataRows)
                                     {
                                         #region Get Records
                                         PartywisePurchageSummary _ms = new PartywisePurchageSummary();
@@ -147,8 +155,8 @@
                                         _ms.FilingDate = Convert.ToString(item["Filing Date"]);
                                         _ms.Remarks = Convert.ToString(item["Remarks"]);
                                         #endregion
-                                        // Every row becomes one entry, with no check for repeated
-                                        // invoices.
+                                        // Every row that is not blank becomes one entry, with no
+                                        // check for repeated invoices.
                                         _vs.Add(_ms);
                                     }
                                 }
